The step that runs after the connection is closed exists twice in the transaction job, once for success and once for failure. The two versions differ only in how they end the operation. A change to how close errors are handled has to be made in both, and one can easily be missed. Keep that handling in one place, with no change in what callers receive.

CloseConnectionCallBack has two overloads. Both call EndCloseConnection inside a try, log "Failed to close the connection." if it throws, and complete the operation in a finally block when the operation is not null. The only real difference is the last statement: one calls SetResult with the responses, the other calls SetException with the original exception. Which one runs depends on the static type of the third argument in the lambda given to BeginCloseConnection, which is easy to overlook when reading the call. The rule that a close error never replaces the real outcome is therefore written down twice, and the copies can drift apart.

I want a single CloseConnectionCallBack that owns the close, the logging and the null check, and takes the final step as an Action over the operation. The success path passes a lambda that calls SetResult with the responses, and the failure path passes one that calls SetException with the exception. Each call site then states how the operation ends. Action comes from System, which the file must already import because it uses Exception and IAsyncResult, so no new import is needed.

I considered pulling out only the try and catch into a helper and letting both overloads complete the operation afterwards. That would take the completion out of the finally block, so if LogError itself threw, the operation would never be completed, whereas today it is. One method taking both a result and an exception, with one of them null, would also work, but it would need a branch and would allow combinations that make no sense. Passing the completion step keeps the try, catch and finally exactly as they are.

Take a job that has read two responses and whose EndCloseConnection throws an InvalidOperationException. At present the error is logged and SetResult receives the two responses; with the single method the same happens, because the lambda has captured that list. Now take a request that failed with a TimeoutException, followed by the same close error. At present the operation ends with the TimeoutException, and it still does afterwards, with the InvalidOperationException only logged. If the operation is null, neither version completes anything: the null check stays in the shared method, so the lambda is never invoked with null.

The methods involved are private, so no outside caller has to change. The two summaries that speak of overloads would no longer be true, so one summary covering both paths replaces them. A test should use a provider whose EndCloseConnection throws and pin down both outcomes: the responses are delivered after a successful request, and the original exception, not the close error, is delivered after a failed one. The same pair with a close that succeeds would show that each path passes the right completion step.

@@ -201,7 +201,7 @@
             {
                 _communicationProvider.BeginCloseConnection(
                     communicationReference,
-                    asyncResult => CloseConnectionCallBack(asyncResult, transactionJobOperation, transactionResult));
+                    asyncResult => CloseConnectionCallBack(asyncResult, transactionJobOperation, operation => operation.SetResult(transactionResult)));
             }
             catch (Exception e)
             {
@@ -228,7 +228,7 @@
                     // has been released or the release attempt has failed.
                     _communicationProvider.BeginCloseConnection(
                         communicationReference,
-                        asyncResult => CloseConnectionCallBack(asyncResult, transactionJobOperation, exception));
+                        asyncResult => CloseConnectionCallBack(asyncResult, transactionJobOperation, operation => operation.SetException(exception)));
                 }
                 catch (Exception e)
                 {
@@ -251,13 +251,14 @@
         }
 
         /// <summary>
-        /// Overload used on the success path. The finally block guarantees the operation completes
-        /// with the responses even when EndCloseConnection throws; close errors are only logged.
+        /// Used on both the success and the failure path; completeOperation sets the responses or
+        /// the original exception. The finally block guarantees the operation completes even when
+        /// EndCloseConnection throws; close errors are only logged.
         /// </summary>
         private void CloseConnectionCallBack(
             IAsyncResult asyncResult,
             ManualDtmOperation<FdtList<TransactionResponse>> transactionJobOperation,
-            FdtList<TransactionResponse> transactionResult)
+            Action<ManualDtmOperation<FdtList<TransactionResponse>>> completeOperation)
         {
             try
             {
@@ -271,34 +272,7 @@
             {
                 if (transactionJobOperation != null)
                 {
-                    transactionJobOperation.SetResult(transactionResult);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overload used on the failure path, chosen by the Exception argument. As with the result
-        /// overload, a close error is only logged and the operation still ends with the original
-        /// exception.
-        /// </summary>
-        private void CloseConnectionCallBack(
-            IAsyncResult asyncResult,
-            ManualDtmOperation<FdtList<TransactionResponse>> transactionJobOperation,
-            Exception exception)
-        {
-            try
-            {
-                _communicationProvider.EndCloseConnection(asyncResult);
-            }
-            catch (Exception e)
-            {
-                _dtmComponent.Logger.LogError(this, e, "Failed to close the connection.");
-            }
-            finally
-            {
-                if (transactionJobOperation != null)
-                {
-                    transactionJobOperation.SetException(exception);
+                    completeOperation(transactionJobOperation);
                 }
             }
         }
